A correlation connection lets its source and target identity providers be swapped after construction, but once one is swapped, the provider it was built with is gone. Nobody holding the connection can tell that a swap took place, see what was originally set, or go back to it without having kept their own copy. The connection should let callers read the provider it was constructed with for each side, ask whether either one in use is now a different instance, and put both back together. Existing construction, reading and assignment must behave as they do today.

The connection keeps one field per identity provider, and the constructor fills each from its argument. The class comment says the two providers are the only values that can be changed afterwards, and the comment on the source provider warns that code holding the object may see a different one from the one passed in. So the object admits that its state can drift from its initial settings, but gives no way to notice the drift or reverse it.

The cause is that the same field serves as both the initial setting and the current choice. Assigning a provider overwrites the only reference the connection has to the first one. This matters in practice: the table based correlation code assigns its own target provider onto an existing connection, and the Jet store later takes its identity provider from that same connection. When the two disagree, the connection itself cannot say which provider it was built with.

I want to separate the two roles. The existing fields stay as the current providers, and two further fields hold the ones the constructor received. Making those readonly is deliberate, because the whole value of the feature rests on them never following a later assignment. They are filled from the constructor parameters, next to the assignment of the current target provider, so both sets start out identical.

An alternative would be to record a flag whenever a provider is assigned. I prefer comparing references, because a flag answers a slightly different question. Assigning the very provider that was there from the start would raise the flag although nothing differs, and setting the initial provider back by hand would leave it raised. Comparing the current reference with the kept one is always right about the present state and needs no change to how assignment works. Another option, making the providers immutable, is ruled out by the caller that assigns the target.

Take a connection built with source provider A and target provider B, to which someone then assigns C as target. Today, reading the target provider gives C, and B can no longer be reached through the connection. With the change, reading it still gives C, while ConfiguredTargetIdentityProvider gives B and IdentityProvidersReplaced is true. After RestoreIdentityProviders, the target reads B again, the source reads A as it did throughout, and IdentityProvidersReplaced is false. If B itself is assigned instead of C, IdentityProvidersReplaced never becomes true.

Null needs no special treatment, but it deserves some thought. The constructor takes its values as given, without null checks, so a connection may be built with no source provider at all. Suppose it is, and provider A is assigned later: the kept source is null, the current one is A, and the connection reports a replacement. Restoring then brings back null, which is precisely what it was built with. Falling back to some other provider there would invent a setting that nobody supplied.

I compare with Object.ReferenceEquals so that the meaning is plain and no provider's own notion of equality comes into play. Two distinct instances that behave the same therefore count as a replacement, which I think is right, since the question is whether the same object is still in use. The limit runs the other way: a provider that is altered internally while remaining the same instance is not noticed, and restoring does not undo such an alteration. The connection holds references, not snapshots, and I do not want it to claim more.

Restoring handles both sides at once rather than offering one method per side. Someone who wants to reset only one can assign the kept provider through the existing property, so a second and third method would earn little. The two assignments are not atomic, so a reader on another thread could briefly see one side restored and the other not. If connections are shared across threads, that still has to be checked where they are used; I would not bring locking into a plain settings object for it.

Existing callers should notice nothing. The constructor keeps its signature, the current provider properties keep their meaning, and nothing invokes the restore on its own. The only standing cost is that a replaced provider now stays referenced for as long as the connection lives, which should be negligible. The class comment and the comment on the source provider both describe what happens after construction, so they should mention that the first providers remain available.

Tests should pin down that a fresh connection reports no replacement and that the kept providers match the constructor arguments. They should replace each side separately, so that a comparison covering only the source or only the target would fail. They should also check that the kept providers survive an assignment, that restoring after both sides are replaced brings both back, that reassigning the same instance does not count, and that a null provider from construction comes back as null.

@@ -2,7 +2,8 @@
  * Holds the settings of one correlation between a source type and a target type, each paired with
  * an identity provider, plus a numeric id and a table name, as an ICorrelationStoreConnection. The
  * constructor copies all eight values as given, with no null or range checks. Internal properties
- * expose the values, and only the two identity providers can be changed afterwards.
+ * expose the values, and only the two identity providers can be changed afterwards. The providers
+ * passed to the constructor are kept as well, so that a replacement can be detected and undone.
  */
 using System;
 
@@ -18,6 +19,8 @@
     private IIdentityProvider sourceIdentityProvider;
     private Type targetType;
     private IIdentityProvider targetIdentityProvider;
+    private readonly IIdentityProvider configuredSourceIdentityProvider;
+    private readonly IIdentityProvider configuredTargetIdentityProvider;
     private bool bidirectional;
     private int id;
     private string tableName;
@@ -37,6 +40,8 @@
       this.sourceIdentityProvider = sourceIdentityProvider;
       this.targetType = targetType;
       this.targetIdentityProvider = targetIdentityProvider;
+      this.configuredSourceIdentityProvider = sourceIdentityProvider;
+      this.configuredTargetIdentityProvider = targetIdentityProvider;
       this.bidirectional = bidirectional;
       this.id = id;
       this.tableName = tableName;
@@ -61,7 +66,9 @@
     /// <summary>
     /// Unlike the other properties, the two identity providers can be swapped after construction.
     /// Code holding this object may therefore see a different provider than the one passed to the
-    /// constructor.
+    /// constructor. The ones passed to the constructor stay readable as
+    /// ConfiguredSourceIdentityProvider and ConfiguredTargetIdentityProvider, and
+    /// RestoreIdentityProviders puts them back.
     /// </summary>
     internal IIdentityProvider SourceIdentityProvider
     {
@@ -96,6 +103,53 @@
     }
 
     /// <summary>
+    /// The source identity provider passed to the constructor. Assigning SourceIdentityProvider
+    /// does not change it.
+    /// </summary>
+    internal IIdentityProvider ConfiguredSourceIdentityProvider
+    {
+      get
+      {
+        return this.configuredSourceIdentityProvider;
+      }
+    }
+
+    /// <summary>
+    /// The target identity provider passed to the constructor. Assigning TargetIdentityProvider
+    /// does not change it.
+    /// </summary>
+    internal IIdentityProvider ConfiguredTargetIdentityProvider
+    {
+      get
+      {
+        return this.configuredTargetIdentityProvider;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one of the two identity providers in use is a different instance than
+    /// the one passed to the constructor. Changes made inside a provider are not noticed.
+    /// </summary>
+    internal bool IdentityProvidersReplaced
+    {
+      get
+      {
+        return !Object.ReferenceEquals(this.sourceIdentityProvider, this.configuredSourceIdentityProvider)
+          || !Object.ReferenceEquals(this.targetIdentityProvider, this.configuredTargetIdentityProvider);
+      }
+    }
+
+    /// <summary>
+    /// Puts both identity providers back to the ones passed to the constructor, including null if
+    /// that is what was passed.
+    /// </summary>
+    internal void RestoreIdentityProviders()
+    {
+      this.sourceIdentityProvider = this.configuredSourceIdentityProvider;
+      this.targetIdentityProvider = this.configuredTargetIdentityProvider;
+    }
+
+    /// <summary>
     /// Set only through the constructor and never changed afterwards.
     /// </summary>
     internal bool Bidirectional
